When offline images arrive as one zip, every .png in it is written to disk and measured again, even images the update already knows are unchanged. Callers should be able to ask for only the images listed for download to be stored. By default, everything is still stored.

SaveImages already receives the imagesToDownload DTO, but the zip branch never looks at it. It goes through every entry ending in .png, copies the bytes out and passes them to SaveImage under the entry's name without its extension. If the archive holds more images than the list asks for, the surplus ones are decompressed and saved for nothing. The information needed to avoid that is already in the parameters.

I make this an opt-in through a trailing optional parameter, onlyImagesToDownload, which defaults to false. Filtering whenever a DTO is present would be shorter, but the update service already calls SaveImages, and it would then silently store fewer files than today. I can't assume that every list passed in is meant as a filter. With the default, existing calls compile and behave as before, and a caller that trusts its list can switch the filter on. The ids go into a HashSet once before the loop, so each entry costs one lookup, and the check comes before entry.Open() so that skipped images are not decompressed at all.

Take a zip with A.png, B.png and C.png and a list naming B and C. Today all three are saved. With the option on, A is skipped and B and C are saved; with it off, all three are still saved. An empty list with the option on stores nothing, which is the literal meaning of the request. If the DTO or its list is null there is nothing to filter by, so every entry is stored. Ids are compared exactly, so b.png does not match B, although the extension check still ignores case.

Cancellation is still checked before each entry, including skipped ones. The option concerns only the zip; a single downloaded image is handled as before, and the doc comment says so. The comment above the loop claims that each .png entry is stored, so it needs the exception added. A test should pin down the A, B, C case with the option on and off, plus the empty and null lists.

@@ -83,10 +83,12 @@
 
         /// <summary>
         /// Stores one downloaded image, or every image of the single zip (entries named
-        /// "&lt;ConnectImageId&gt;.png").
+        /// "&lt;ConnectImageId&gt;.png"). With onlyImagesToDownload, zip entries that are not in the
+        /// list of imagesToDownload are skipped; it has no effect on a single image.
         /// </summary>
         public static async Task SaveImages(IProgress<UpdateJobProgress> updateJobProgressReporter, UpdateService.DownloadedJobData downloadedData,
-            int totalJobs, int completedJobs, UpdateService.UpdateImagesToDownloadDTO imagesToDownload, CancellationToken cancellationToken)
+            int totalJobs, int completedJobs, UpdateService.UpdateImagesToDownloadDTO imagesToDownload, CancellationToken cancellationToken,
+            bool onlyImagesToDownload = false)
         {
             var folder = _pathManager.GetOfflineImagesPath();
             // The folder is created first because both branches below write straight into it.
@@ -99,17 +101,28 @@
             {
                 using (var archive = new ZipArchive(new MemoryStream(downloadedData.Content)))
                 {
-                    // The zip is read from the in-memory content. Each .png entry is stored with
-                    // its name minus the extension as the image id, and cancellation is checked
-                    // before each entry.
+                    // Null means no filter: every image of the zip is stored.
+                    var wantedIds = onlyImagesToDownload && imagesToDownload?.ImagesToDownload != null
+                        ? new HashSet<string>(imagesToDownload.ImagesToDownload.Select(listed => listed.ConnectImageId))
+                        : null;
+
+                    // The zip is read from the in-memory content. Each .png entry that is not
+                    // filtered out is stored with its name minus the extension as the image id,
+                    // and cancellation is checked before each entry.
                     foreach (var entry in archive.Entries.Where(e => e.Name.EndsWith(ImageExtension, StringComparison.OrdinalIgnoreCase)))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        var connectImageId = Path.GetFileNameWithoutExtension(entry.Name);
+                        if (wantedIds != null && !wantedIds.Contains(connectImageId))
+                        {
+                            continue;
+                        }
+
                         using (var stream = entry.Open())
                         using (var bytes = new MemoryStream())
                         {
                             stream.CopyTo(bytes);
-                            await SaveImage(folder, Path.GetFileNameWithoutExtension(entry.Name), bytes.ToArray());
+                            await SaveImage(folder, connectImageId, bytes.ToArray());
                         }
                     }
                 }
